The eliminations total keeps its running sum in one shared field, and the header comment warns that one instance must not serve overlapping calculations. Yet the program registers a single instance for the whole application, so every grid and every field that uses this summary goes through the same object. If two calculations ever interleave, one resets or adds to the other's total and a column footer shows the wrong figure. Each summary being calculated should keep its own total, so interleaved calculations stay independent. Results for calculations that run one after another must not change.

Today the class works in three steps. BeginCalculation sets the private decimal field TotalElimination to zero. Aggregate parses each non-null value and adds it to that field when the row's ForecastEntity is eliminated. EndCalculation returns the field. The summaryResult argument reaches all three methods, and all three ignore it. The header comment states the cost openly: the total lives in an instance field, so one instance must not serve overlapping calculations.

That restriction matters more here than the comment suggests. The application registers one TotalEliminations through SummaryCalculator.Register, so that one instance is probably the object used by every summary definition in every grid that picks "TotalEliminations". Nothing in the class stops the grid from starting a second calculation before the first has ended, for example a second field's summary or a recalculation set off while another is in progress. When that happens, the second BeginCalculation wipes out whatever the first had gathered.

Here is an example with the current code. Summary A runs over values 10 (eliminated) and 5 (not eliminated), and summary B runs over 7 (eliminated), with the calls interleaved: Begin A, Aggregate A with 10, Begin B, Aggregate B with 7, End B, Aggregate A with 5, End A. B's Begin resets the shared field to 0, so End B gives 7 and End A also gives 7 instead of 10. With a total kept per SummaryResult, End B gives 7 and End A gives 10. Run strictly one after another, both versions give 10 and 7.

The fix is for the running total to follow the calculation, not the calculator, and the SummaryResult passed to all three methods is the natural key. I keep a ConditionalWeakTable from SummaryResult to a small private holder class with one decimal. This has three advantages over a Dictionary. It compares keys by reference, so it does not depend on whatever Equals or GetHashCode SummaryResult may define. It is safe to use from more than one thread without a lock of my own. And it holds its keys weakly, so a calculation that never reaches EndCalculation does not keep its SummaryResult or the grid behind it alive. That can happen when Aggregate throws on text decimal.Parse cannot read. The holder must be a reference type because the table only accepts class values. A mutable field on it also lets Aggregate add in place without removing and re-adding entries.

I also considered creating a fresh calculator per summary, but that is out of reach for this class. Registration happens elsewhere with one instance, and the class cannot influence how the grid picks calculators. Another option is a stack of totals pushed in Begin and popped in End. That only works if calculations nest, and it still mixes up totals when they interleave, which is the case I care about.

A small private helper, GetRunningTotal, takes the SummaryResult and returns its holder, using GetOrCreateValue so that a missing entry starts at zero. BeginCalculation sets the holder's value to 0, which matters if the grid reuses a SummaryResult for a recalculation while an old entry is still around. Aggregate adds to the holder. EndCalculation reads the holder, removes the entry, and returns the value as a boxed decimal, the same type the grid gets today. The parsing, the null check on dataValue, and the IsEliminated test stay as they are. Only the final accumulation line changes.

One edge case needs care: a null summaryResult. ConditionalWeakTable throws ArgumentNullException for a null key, while the current code works with null because it never looks at the argument. I do not expect the grid to pass null, but rather than bring in a new exception I route null to a single unkeyed holder on the instance. That gives exactly the old single-field behaviour for such calls, including its inability to overlap, and EndCalculation skips the Remove for that case. There is another small difference. An EndCalculation without a matching Begin on a keyed result now returns 0 rather than whatever total was left in the field. That only changes a result that was already meaningless.

Beyond the field and the three methods, the file needs a using for System.Runtime.CompilerServices, and the header comment has to change. Its warning against overlapping calculations becomes false, so it should say instead that totals are kept per SummaryResult. Name, DisplayName, Description, IsCalculationAffectedBySort and CanProcessDataType are untouched, and so is the Register call.

A test should create one instance and two distinct SummaryResult objects, run the interleaved sequence above, and expect 10 and 7. A second test should run A and then B in sequence and still expect 10 and 7. A third should call Begin, Aggregate and End with a null SummaryResult and check that the sum comes back without an exception. A fourth should call Begin twice on the same result with an Aggregate in between and confirm that the second Begin resets the total to zero.

@@ -1,18 +1,49 @@
 /*
  * A grid summary that adds up a numeric field over only those rows whose RecordViewModel's
- * ForecastEntity is marked eliminated. BeginCalculation resets a running total, Aggregate adds
- * each qualifying row, and EndCalculation returns the sum. Because the total lives in an instance
- * field, one instance must not serve overlapping calculations.
+ * ForecastEntity is marked eliminated. BeginCalculation starts a running total, Aggregate adds
+ * each qualifying row, and EndCalculation returns the sum. Each running total is kept against
+ * the SummaryResult being calculated, so the single registered instance can serve several
+ * summaries whose calculations overlap without one total leaking into another.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Infragistics.Windows.DataPresenter;
 
 namespace Dalrilia.View
 {
     public class TotalEliminations : SummaryCalculator
     {
-        private decimal TotalElimination;
+        /// <summary>
+        /// Running total of one calculation in progress.
+        /// </summary>
+        private sealed class RunningTotal
+        {
+            public decimal Value;
+        }
+
+        /// <summary>
+        /// Totals of the calculations in progress, keyed by the identity of their SummaryResult.
+        /// The table holds its keys weakly, so a calculation that never reaches EndCalculation
+        /// does not keep its SummaryResult alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SummaryResult, RunningTotal> runningTotals = new ConditionalWeakTable<SummaryResult, RunningTotal>();
+
+        /// <summary>
+        /// Total used when a calculation is run without a SummaryResult to key it by.
+        /// </summary>
+        private readonly RunningTotal unkeyedTotal = new RunningTotal();
+
+        private RunningTotal GetRunningTotal(SummaryResult summaryResult)
+        {
+            if (summaryResult == null)
+            {
+                return unkeyedTotal;
+            }
+
+            return runningTotals.GetOrCreateValue(summaryResult);
+        }
+
         public override string Description
         {
             get
@@ -64,13 +95,13 @@
             // 7 where only the first and third are eliminated, the total is 17.
             if (((record as Infragistics.Windows.DataPresenter.DataRecord).DataItem as Dalrilia.ViewModel.RecordViewModel).ForecastEntity.IsEliminated == true)
             {
-                TotalElimination += val;
+                GetRunningTotal(summaryResult).Value += val;
             }
         }
 
         public override void BeginCalculation(Infragistics.Windows.DataPresenter.SummaryResult summaryResult)
         {
-            TotalElimination = 0;
+            GetRunningTotal(summaryResult).Value = 0;
         }
 
         public override bool CanProcessDataType(Type dataType)
@@ -81,7 +112,13 @@
 
         public override object EndCalculation(Infragistics.Windows.DataPresenter.SummaryResult summaryResult)
         {
-            return TotalElimination;
+            RunningTotal total = GetRunningTotal(summaryResult);
+            if (summaryResult != null)
+            {
+                runningTotals.Remove(summaryResult);
+            }
+
+            return total.Value;
         }
     }
 }
